Installing an update does more work than it needs to. The whole package is written to disk and then read back in full just to hash it. When the download is larger than the manifest says, the mismatch only shows up after every byte has arrived. The update check also fetches the manifest and its signature one after the other, so each origin costs two round trips. I want both update paths to do their work in one pass and fail as early as the data allows. The checks themselves must stay exactly as strict, and the user-facing messages must not change.

In `Install` the package is streamed into `update.zip` with `stream.CopyToAsync(output)`. That happens either part by part from the mirror or as the single GitHub file. The output is a plain `FileStream` opened with `FileMode.CreateNew,FileAccess.Write`, so it gets the default small buffer. Once the file is closed, a `FileInfo` is built to compare `Length` with `manifest.Size`. Then the file is opened again with `File.OpenRead` and handed to `SHA256.HashDataAsync`. Every byte of the update therefore passes the disk twice, once written and once read back, before extraction even starts. On a multi-megabyte package the second pass is pure overhead. The bytes were already in memory while they were being written.

The size check has a similar weakness. The comment in the mirror branch says size and hash are checked only on the joined result. So if the server delivers more than the manifest promises, the loop keeps downloading, and keeps writing to disk, until the stream ends. Only then does it throw "下载的文件大小不对，已放弃更新。". Take a manifest that names 40,000,000 bytes and a server that sends 60,000,000. Today all 60,000,000 bytes are fetched and stored before the failure. The outcome is already decided the moment the running total passes 40,000,000.

`Check` has a smaller cost of the same kind. For each feed it awaits the manifest `GetByteArrayAsync` and only then starts the `.sig` request. The two requests do not depend on each other. The signature is only needed once both are in hand, for `UpdateRules.Verify`. Both share one `CancellationTokenSource` with a 10-second budget, so running them side by side keeps the same ceiling and cuts the normal case from two sequential round trips to roughly one.

For the download I want the bytes hashed as they go past. `IncrementalHash` from `System.Security.Cryptography`, which the file already imports, gives exactly that. I create it once before the output stream is opened, as `using var sha=IncrementalHash.CreateHash(HashAlgorithmName.SHA256)`, next to a running `long written=0`. Both the mirror loop and the single-file branch then call one private helper in place of `CopyToAsync`. The helper reads into a pooled buffer, adds the count to the running total, throws the same size exception once the total passes the limit, appends the chunk to the hash and writes it to the file. It returns the new total. The mirror loop threads `written` through every part, so the limit applies to the joined file, just as the old check did.

The check after the download then works from what was seen. `written!=manifest.Size` gives the same size test as `downloaded.Length!=manifest.Size`, because `written` counts exactly the bytes handed to `output.WriteAsync`. The digest from `sha.GetHashAndReset()` goes through the same `Convert.ToHexString` comparison with `StringComparison.OrdinalIgnoreCase` and the same failure text. The cheap size check still runs before the hash is finished, so the existing comment's intent survives. I reword it so it no longer talks about hashing a file.

I considered keeping the re-read and only enlarging the buffers. That would shave some time but still double the disk traffic. I also considered downloading mirror parts concurrently into separate files and joining them afterwards. That needs temporary part files, ordering logic and more failure cleanup. It is more machinery than a handful of parts justifies, and it would move the hash pass back onto a join step. Hashing in line is the smallest change that removes the whole second pass.

For the buffer I add a constant of 1 MiB. I rent it from `ArrayPool<byte>.Shared`, which needs a new `using System.Buffers;`. Because the helper runs once per mirror part, a fresh megabyte array per call would be wasteful. The rented array may be larger than requested, so reads are capped with `buffer.AsMemory(0,CopyBufferSize)`, and the array goes back to the pool in a `finally`. The output `FileStream` is opened with the same buffer size and `FileOptions.Asynchronous`. That way the many small chunks a network stream usually returns get coalesced into fewer disk writes, and the async writes are truly asynchronous. I leave preallocation alone. Sizing the file from `manifest.Size` up front would turn a bogus size into a disk or argument error with a different message, and that is a behaviour change nobody asked for.

The early size stop is the only visible difference in `Install`, and it does not change the result. The exception type and text are identical to the post-download check, and any download that trips it would have failed that check anyway. Downloads that are short still fall through to `written!=manifest.Size` and fail there as before. Network errors inside the copy still surface as whatever `ReadAsync` throws, just as they did from `CopyToAsync`. The `await using` around `output` still closes the file on every exit path. The leftover work folder on failure is unchanged, because the next attempt for the same version deletes it.

In `Check` I start both `GetByteArrayAsync` calls and await `Task.WhenAll` before reading either result. Awaiting both together matters. If I awaited only the manifest task and it threw, the signature task would be left running and unobserved. `await Task.WhenAll` rethrows the first task's exception. That is still an `HttpRequestException` or `TaskCanceledException`, and the existing catch clauses already move on to the next feed for those. When both requests are cancelled by the shared token, the combined task is cancelled and the await throws `TaskCanceledException`, which is handled the same way.

One edge case in `Check` deserves a note. When the manifest fails immediately, for example with a 404, the old code never sent the signature request at all. Now that request is already in flight, and `WhenAll` waits for it to finish or hit the shared deadline. The worst case stays inside the same 10-second budget the old comment describes, so a failing origin cannot take longer than that budget. I extend that comment to say the two requests now run side by side.

The rest of `Check` is untouched. Verification, parsing, the newer-version test, the `upToDate` fallback and the final "连不上更新服务器" exception behave as before. The caller that turns a `null` result into "已是最新版本" keeps getting `null` in the same cases.

Nothing outside the class needs to change. `CurrentLabel`, `Available` and the constructor are unchanged, and `Install` keeps its signature, its progress texts and its `null`-or-message return. The manifest format, the feed URLs, the part-name check through `UpdateRules.SafePart` and the script hand-off are all as they were.

A test should pin the cases the old and new code must agree on. A stream whose bytes match the manifest size and SHA-256 in either case of hex should pass. A stream that is one byte short should fail with the size message. A stream with the right length but one flipped byte should fail with the hash message. A stream that runs past the size should fail with the size message without being read to the end. A stream of exactly the limit should not trip the early stop. For a mirror with several parts, the total across parts, not any single part, should be compared to the limit.

@@ -1,5 +1,6 @@
 namespace WatchLock;
 
+using System.Buffers;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -18,6 +19,8 @@
     private static readonly string[] Feeds = ["https://updates.example/updates/","https://github.com/example-owner/WatchLock-releases/releases/latest/download/"];
     private static readonly HttpClient http=new(new HttpClientHandler { AllowAutoRedirect=true }) { Timeout=TimeSpan.FromMinutes(10) };
     private readonly string dataDirectory;
+    // Large chunks keep the number of disk writes and hash calls low on a multi-megabyte update.
+    private const int CopyBufferSize=1<<20;
 
     /// <summary>
     /// Falls back to 0.0.0 when the assembly has no version, so any valid manifest counts as newer.
@@ -43,11 +46,16 @@
         {
             try
             {
-                // One 10-second budget covers both the manifest and the signature request.
+                // One 10-second budget covers both the manifest and the signature request, which run
+                // side by side so an origin costs one round trip instead of two.
                 using var timeout=new CancellationTokenSource(TimeSpan.FromSeconds(10));
                 string file="windows-"+Arch+".json";
-                var manifest=await http.GetByteArrayAsync(feed+file,timeout.Token);
-                var signature=await http.GetByteArrayAsync(feed+file+".sig",timeout.Token);
+                var manifestTask=http.GetByteArrayAsync(feed+file,timeout.Token);
+                var signatureTask=http.GetByteArrayAsync(feed+file+".sig",timeout.Token);
+                // Both are awaited together so a failure of one never leaves the other unobserved.
+                await Task.WhenAll(manifestTask,signatureTask);
+                var manifest=await manifestTask;
+                var signature=await signatureTask;
                 // A bad signature moves on to the next feed rather than failing the whole check.
                 if(!UpdateRules.Verify(manifest,signature,PublicKeyB64)) { lastError=new InvalidDataException("更新信息签名不对，已忽略。"); continue; }
                 var info=UpdateRules.Parse(manifest);
@@ -84,19 +92,22 @@
         string zip=Path.Combine(work,"update.zip");
         // Only the mirror serves the update in parts; any other feed downloads the single signed file.
         bool useMirror=found.Feed.StartsWith("https://updates.example/",StringComparison.Ordinal) && manifest.Parts.Length>0;
-        await using(var output=new FileStream(zip,FileMode.CreateNew,FileAccess.Write))
+        // The hash is built from the same bytes as they are written, so the zip is read only once.
+        using var sha=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        long written=0;
+        await using(var output=new FileStream(zip,FileMode.CreateNew,FileAccess.Write,FileShare.None,CopyBufferSize,FileOptions.Asynchronous))
         {
             if(useMirror)
             {
-                // Parts are appended in manifest order into one file. Size and hash are checked
-                // only on the joined result.
+                // Parts are appended in manifest order into one file. The running size stops the
+                // download once it passes the manifest size; the hash is checked on the joined result.
                 for(int i=0;i<manifest.Parts.Length;i++)
                 {
                     string part=manifest.Parts[i];
                     if(!UpdateRules.SafePart(part)) { throw new InvalidDataException("更新文件名无效。"); }
                     progress?.Report($"正在下载更新 {i+1}/{manifest.Parts.Length}…");
                     await using var stream=await http.GetStreamAsync(found.Feed+part);
-                    await stream.CopyToAsync(output);
+                    written=await CopyAndHash(stream,output,sha,written,manifest.Size);
                 }
             }
             else
@@ -104,20 +115,17 @@
                 if(!manifest.Url.StartsWith("https://github.com/",StringComparison.Ordinal)) { throw new InvalidDataException("更新地址无效。"); }
                 progress?.Report("正在下载更新…");
                 await using var stream=await http.GetStreamAsync(manifest.Url);
-                await stream.CopyToAsync(output);
+                written=await CopyAndHash(stream,output,sha,written,manifest.Size);
             }
         }
 
         progress?.Report("正在校验…");
-        var downloaded=new FileInfo(zip);
-        // The cheap size check runs before hashing.
-        if(downloaded.Length!=manifest.Size) { throw new InvalidDataException("下载的文件大小不对，已放弃更新。"); }
-        await using(var input=File.OpenRead(zip))
-        {
-            var hash=await SHA256.HashDataAsync(input);
-            // ToHexString gives uppercase, so the comparison ignores case.
-            if(!string.Equals(Convert.ToHexString(hash),manifest.Sha256,StringComparison.OrdinalIgnoreCase)) { throw new InvalidDataException("下载的文件校验失败，已放弃更新。"); }
-        }
+        // Size and hash come from the bytes seen while downloading. The cheap size check still runs
+        // before the hash is finished.
+        if(written!=manifest.Size) { throw new InvalidDataException("下载的文件大小不对，已放弃更新。"); }
+        var hash=sha.GetHashAndReset();
+        // ToHexString gives uppercase, so the comparison ignores case.
+        if(!string.Equals(Convert.ToHexString(hash),manifest.Sha256,StringComparison.OrdinalIgnoreCase)) { throw new InvalidDataException("下载的文件校验失败，已放弃更新。"); }
 
         string files=Path.Combine(work,"files");
         ZipFile.ExtractToDirectory(zip,files);
@@ -143,6 +151,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Writes the download to disk and feeds the same bytes to the running hash, so the update is
+    /// never read back from disk. Throws as soon as the total passes the manifest size, and
+    /// returns the new running total.
+    /// </summary>
+    private static async Task<long> CopyAndHash(Stream source,FileStream output,IncrementalHash sha,long written,long limit)
+    {
+        byte[] buffer=ArrayPool<byte>.Shared.Rent(CopyBufferSize);
+        try
+        {
+            int read;
+            while((read=await source.ReadAsync(buffer.AsMemory(0,CopyBufferSize)))>0)
+            {
+                written+=read;
+                // More bytes than the manifest names can never pass the size check, so stop now.
+                if(written>limit) { throw new InvalidDataException("下载的文件大小不对，已放弃更新。"); }
+                sha.AppendData(buffer,0,read);
+                await output.WriteAsync(buffer.AsMemory(0,read));
+            }
+            return written;
+        }
+        finally { ArrayPool<byte>.Shared.Return(buffer); }
+    }
+
     private static bool Writable(string folder)
     {
         try
